The mission tests mostly cover the happy path and one failure per script, and several edge inputs that the comments already describe are never run. No test pins parking when the car never left the outer target. The left corner check is never shown passing in isolation, and a signal tapped twice is never tried. A bot entering the central trigger with no car in it is not covered, and neither is a car at rest off the extreme side. Re-entering the central cube, both signals on at the check cube, and reaching the final overtake check with neither cube entered are also missing. Each of these should be pinned so that a regression in the scripts' guards shows up.

The parking theory drives one sequence: the car enters the outer target, exits it, then stays in the inner one at a set speed. Both rows go through the exit, so nothing checks what happens when the car goes straight to the inner target without leaving the outer one. The doc comment makes leaving the outer target part of the condition, so a car stopped in the inner target while still inside the outer one should complete nothing. I want a separate Fact for that: Enter on Target1, Stay on TargetIn1 at zero velocity, three frames, then a null Message and a hidden NextMissionButton.

I leave the animation out of that new Fact on purpose. The theory's claim that the animation has stopped within three frames is made for the rows where the car has left. Whether it stops on entry alone is something I would still have to check in the script, and guessing it would make the test brittle for the wrong reason.

The corner-check theory is the densest and has the most obvious gaps. Today the left check is only shown failing: with no signal, with "QE", and with S held under "Q". The plain passing case, Q alone with no reversing, exists only as a side effect inside the crossroad test. There it is one step among many, so a failure would be hard to read. A row of (ToLeftCornerLightCheck, "Q", false, null) states it directly. The right check has the opposite hole. It fails with Q and passes with E, but neither no signal nor both signals are tried, although the test name promises "their signal alone". So I add rows for "" and "QE" against the right check, both expecting "You have to turn right corner lights on".

The crossroad test's comment says that Q then E "re-set the signals" after an earlier Q. That means a tap probably toggles a corner light rather than setting it. The edge case that follows is a double tap. "QQ" on a fresh rig should leave the left light off and fail the left check, and "EE" should fail the right check the same way. These two rows are the ones most likely to catch a script that reads "was the key pressed" instead of "is the light on". The doc comment above the theory has to be rewritten so that it lists every row's outcome again.

The rules theory has three rows. In the central row the car and then a bot enter the central trigger. The inline comment says the end comes when a bot enters after the car, but the reverse, a bot alone with the car never in the trigger, is never tried. I add a "bot" value for the where column with an else-if branch. That branch only sends Body("Bot") into rules.centralTrigger, and the row expects a null message. Adding a branch is better than a separate Fact here because the whole setup is the same, and the branch sits next to the central case it contrasts with.

The big rows bracket 40 km/h with 11 and 11.2, but nothing covers a car at rest. A speed of 0 is well under 40 km/h, so a row of ("big", 0f, the slow message) should end the mission just as 11 does. That guards against a check that treats a zero velocity as "not measured" and skips the rule. I considered a negative speed too, but whether the script reads the magnitude or the x component is not something these lines tell me, so I leave that out. For example, today only 11 and 11.2 reach BigTrigger2. With the new row, a car at velocity (0, 0, 0) must also produce "Cars which speed is less than 40 are allowed to move only on extreme side of road".

The central cube Fact shows one stay and one exit. The cube presumably disables the triggers' box colliders from its stay handler and enables them from its exit handler, so the natural edge case is a second visit. A new Fact does Stay, Exit, Stay again, then asserts that all four colliders are off and that entering triggers[0] leaves End false. A script that switched the colliders only on the first stay, for instance behind a one-shot flag, would pass the existing test and fail this one. The trigger array is built with the same four Wire calls as the existing Fact so the two read alike.

For the check cube, the doc says that with the left signal on the cube ends the mission. The "QE" case, left and right on together, follows from that statement, because the left signal is still on. I add ("QE", the corner-lights message, null) and adjust the doc to say "alone or together with the right one". I deliberately do not add an "E" only row, since the doc speaks only of the left signal and I would be guessing at the script.

The final overtake check says that either cube alone fails. The remaining corner of that truth table is neither cube entered, which is the most basic invalid path: the car drives straight to the check. It should fail with "Overtake was not done successfully" as well, so I add (false, false, that message) and widen the doc sentence to "either cube alone, or neither".

I keep to the helpers the file already uses in the same way: Go, Wire, Rig.Make, Body, Signal, Input.Press, and the Engine Enter, Exit, Stay and Frame calls. I add no new helpers, so nothing new needs importing. No existing row or assertion is dropped or relaxed. The existing InlineData lines stay in place and only gain neighbours, and each touched doc comment is rewritten so it still describes every row beneath it.

The order of events matters in the new Facts, since the comment at the top of the file says call order is event order. In the parking Fact, Frame runs once before any contact, as in the theory, so any first-frame setup has happened before the car reaches the targets. In the cube Fact, the second Stay comes after the Exit, so the assertion reads the state the second visit produced, not the first.

What these cases pin down together is that each script guards on current state rather than on a past event or a default: a light that is on now, a car that has left, a car that is inside, a speed that is low. The existing happy paths stay as they are, and every new row or Fact checks one state that a careless guard would get wrong.

@@ -41,6 +41,24 @@
         // The next-mission button is shown exactly when a completion message was set, so the
         // expected flag follows the message column.
         Assert.Equal(message != null, rig.GM.NextMissionButton.activeSelf);
+    }
+
+    /// <summary>
+    /// The car stops in the inner target without ever having left the outer one. Parking needs
+    /// the outer target left first, so standing still in the inner one alone completes nothing
+    /// and the next-mission button stays hidden.
+    /// </summary>
+    [Fact]
+    public void StoppingInTheInnerTargetWithoutLeavingTheOuterDoesNotCompleteParking()
+    {
+        Rig rig = Go();
+        Engine.Frame();
+        Engine.Enter(rig.Car, rig.Route.Target1);
+        Engine.Stay(rig.Car, rig.Route.TargetIn1);
+        rig.Controller.rb.velocity = new Vector3(0, 0, 0);
+        Engine.Frame(3);
+        Assert.Null(rig.Message);
+        Assert.False(rig.GM.NextMissionButton.activeSelf);
     }
 
     /// <summary>
@@ -108,13 +126,19 @@
 
     /// <summary>
     /// Each row sets signals on a fresh rig, optionally holds S, then enters one corner check. The
-    /// left check fails with no signal and with Q plus E, and needs Q. The right check fails with Q
-    /// and passes with E alone. Holding S fails either check with the backwards message, even with
-    /// the right signal on.
+    /// left check fails with no signal, with Q plus E and with Q tapped twice, which switches the
+    /// signal back off, and passes with Q alone. The right check mirrors it: it fails with no
+    /// signal, with Q, with Q plus E and with E tapped twice, and passes with E alone. Holding S
+    /// fails either check with the backwards message, even with the right signal on.
     /// </summary>
     [Theory]
     [InlineData(typeof(ToLeftCornerLightCheck), "", false, "You have to turn left corner lights on")]
     [InlineData(typeof(ToLeftCornerLightCheck), "QE", false, "You have to turn left corner lights on")]
+    [InlineData(typeof(ToLeftCornerLightCheck), "QQ", false, "You have to turn left corner lights on")]
+    [InlineData(typeof(ToLeftCornerLightCheck), "Q", false, null)]
+    [InlineData(typeof(ToRightCornerLightCheck), "", false, "You have to turn right corner lights on")]
+    [InlineData(typeof(ToRightCornerLightCheck), "QE", false, "You have to turn right corner lights on")]
+    [InlineData(typeof(ToRightCornerLightCheck), "EE", false, "You have to turn right corner lights on")]
     [InlineData(typeof(ToLeftCornerLightCheck), "Q", true, "You are not allowed to drive backwards at a crossroads")]
     [InlineData(typeof(ToRightCornerLightCheck), "Q", false, "You have to turn right corner lights on")]
     [InlineData(typeof(ToRightCornerLightCheck), "E", true, "You are not allowed to drive backwards at a crossroads")]
@@ -134,12 +158,16 @@
     }
 
     /// <summary>
-    /// The central row sends the car and then a bot into the central trigger. The big row sends the
-    /// car through both big triggers at a set speed. Taken as metres per second, 11 is 39.6 km/h
-    /// and 11.2 is 40.32 km/h, one on each side of the 40 in the message.
+    /// The central row sends the car and then a bot into the central trigger. The bot row sends a
+    /// bot alone into it, with the car never there, and nothing ends. The big rows send the car
+    /// through both big triggers at a set speed. Taken as metres per second, 11 is 39.6 km/h and
+    /// 11.2 is 40.32 km/h, one on each side of the 40 in the message; 0, a car at rest, is also
+    /// below it.
     /// </summary>
     [Theory]
     [InlineData("central", 0f, "You have to pass cars firts")]
+    [InlineData("bot", 0f, null)]
+    [InlineData("big", 0f, "Cars which speed is less than 40 are allowed to move only on extreme side of road")]
     [InlineData("big", 11f, "Cars which speed is less than 40 are allowed to move only on extreme side of road")]
     [InlineData("big", 11.2f, null)]
     public void RulesEndWhenTheCarDoesNotGiveWayOrIsSlowOffTheExtremeSide(string where, float speed, string message)
@@ -162,6 +190,12 @@
             // The car alone in the central trigger does not end the mission; the end comes when a
             // bot enters the trigger after the car.
             Assert.False(rig.GM.End);
+            Engine.Enter(Body("Bot"), rules.centralTrigger);
+        }
+        else if (where == "bot")
+        {
+            // With the car never in the central trigger, a bot entering it alone gives the car
+            // nothing to give way to, so the mission goes on.
             Engine.Enter(Body("Bot"), rules.centralTrigger);
         }
         else
@@ -199,6 +233,29 @@
     }
 
     /// <summary>
+    /// The cube switches its triggers off on every visit, not only the first: after the car stays,
+    /// leaves and stays inside again, the colliders are off once more and entering the first
+    /// trigger does not end the mission.
+    /// </summary>
+    [Fact]
+    public void CentralCubeSwitchesItsTriggersOffAgainWhenTheCarComesBack()
+    {
+        Rig rig = Go();
+        CubeCentralTrigger cube = Rig.Make<CubeCentralTrigger>("CubeCentral");
+        GameObject[] triggers =
+        {
+            cube.Trigger1 = Wire<WrongDirectionScr>(rig).gameObject, cube.Trigger2 = Wire<NotoLeftScr>(rig).gameObject,
+            cube.Trigger3 = Wire<WrongDirectionScr>(rig).gameObject, cube.Trigger4 = Wire<NotoLeftScr>(rig).gameObject,
+        };
+        Engine.Stay(rig.Car, cube.gameObject);
+        Engine.Exit(rig.Car, cube.gameObject);
+        Engine.Stay(rig.Car, cube.gameObject);
+        Assert.All(triggers, trigger => Assert.False(trigger.GetComponent<BoxCollider>().enabled));
+        Engine.Enter(rig.Car, triggers[0]);
+        Assert.False(rig.GM.End);
+    }
+
+    /// <summary>
     /// The overtake mission's manager with its big trigger and check cube, after its first frame.
     /// </summary>
     static InfoMessage03 Overtake(Rig rig)
@@ -278,12 +335,14 @@
     }
 
     /// <summary>
-    /// With the left signal on, the check cube ends the mission and leaves no warning. With no
-    /// signal on, it only writes the reminder to WarningMessage and nothing ends. The big trigger
-    /// is entered first because it is what shows the cube.
+    /// With the left signal on, alone or together with the right one, the check cube ends the
+    /// mission and leaves no warning. With no signal on, it only writes the reminder to
+    /// WarningMessage and nothing ends. The big trigger is entered first because it is what shows
+    /// the cube.
     /// </summary>
     [Theory]
     [InlineData("Q", "You should turn off the corner lights when you are no going to cross the line or make turns", null)]
+    [InlineData("QE", "You should turn off the corner lights when you are no going to cross the line or make turns", null)]
     [InlineData("", null, "Do not forget to turn off corner lights after the changing line")]
     public void CheckCubeEndsWithASignalOnAndOnlyRemindsWithNone(string signals, string message, string warning)
     {
@@ -311,9 +370,10 @@
 
     /// <summary>
     /// The final check passes only when the car has entered both the check cube and the done cube
-    /// before it; either cube alone ends the mission with the failure message.
-    /// </summary>
-    [Theory]
+    /// before it; either cube alone, or neither, ends the mission with the failure message.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, "Overtake was not done successfully")]
     [InlineData(true, false, "Overtake was not done successfully")]
     [InlineData(false, true, "Overtake was not done successfully")]
     [InlineData(true, true, null)]
